The approval template stage wrapper writes a new sort position, remarks or approval stage code straight over the old value, so code that adjusts a stage cannot tell which of these it has changed, nor put them back. Let callers of the wrapper see which of the three fields differ from their starting values, undo those edits, and accept them as the new starting point. An XML import, a replaced SAP object or disposal should start afresh. Setting a field may read its present value first; the values written stay the same.

The three setters for SortID, Remarks and ApprovalStageCode each do exactly one thing: they assign the incoming value to the wrapped COM object. Whatever the stage held before is gone the moment that assignment returns. Nothing in the wrapper notes that a write took place, and nothing keeps the old value.

That matters for a stage because these fields say where it sits in the order, what is remarked on it and which approval stage it points to. Code that rearranges a template and then decides against it has to have saved each value beforehand. If it forgot one, the only ways back are probably to fetch the template again or to import XML taken earlier, and both discard more than the one wrong field.

Take a stage with SortID 1, Remarks "Finance" and ApprovalStageCode 4. Today, setting SortID to 2 and then to 3 leaves the COM object with 3, and the 1 cannot be recovered from the wrapper. With the new lines the first set remembers 1, the second keeps that 1 instead of replacing it with 2, the list of edited fields contains only "SortID", and reverting writes 1 back. Remarks and ApprovalStageCode are never written in that sequence.

The remembered value has to be the one from before the first write, not the latest. For the two integers a nullable field covers this: the setter takes the stored value if there is one and otherwise reads the COM object. Remarks is a string and may legitimately be null, so null cannot double as "nothing remembered". It gets a separate boolean, and the old text is kept whatever it was.

Within each setter the order is deliberate. I read the previous value, write the new one, and only then store the previous value. If the COM write throws, no edit is recorded for a field that was not recorded already. The cost is one extra COM read on the first set of each field. On a wrapper whose object is already released, that read throws the same NullReferenceException the write throws now.

I prefer remembering single fields over taking an XML snapshot of the stage and importing it to undo. An import goes through Execute and replaces the stage content as a whole, which is a heavy way to restore one integer, and it would also sweep away values nobody meant to undo. Three remembered fields keep the undo as narrow as the edit, and the revert writes them with the same plain assignments the setters use, without Execute.

Whether a field counts as edited is decided by comparing the current COM value with the remembered one, not by whether a setter ran. If SortID goes from 1 to 3 and back to 1, the setter has run twice, yet the list is empty and the yes-or-no property answers false. A caller that uses it to decide whether a template needs saving gets the useful answer. The comparison for Remarks is ordinary string inequality, so a change of case or a trailing space counts.

Reverting handles the fields one at a time and forgets each remembered value right after its own write succeeds. Should the COM object refuse one of them, the exception reaches the caller, the fields already restored are settled, and the rest are still remembered for another attempt. Clearing everything at the end would make a retry rewrite finished fields; clearing at the start would lose the values that still need restoring.

Accepting is needed because the wrapper cannot know when the surrounding template is saved. After a successful save the caller accepts the edits, and the next set of a field remembers the saved value. Without it, a later revert would return to values from before the save. Accepting only drops what is remembered and never touches the COM object.

The XML imports need the same forgetting. Once FromXMLFile or FromXMLString returns, the stage carries the imported content, and restoring a SortID remembered from before would mix two sources. I place it after the COM call and before Execute: an import that throws leaves the remembered values alone, while an import that succeeds forgets them even if Execute then throws, since the content has already been handed over.

SetOriginalSapObject and DisposeImp follow the same logic. A remembered position from one stage must never be written into another, so replacing the instance drops it, but only after the dynamic conversion has succeeded; a rejected object leaves the old instance and its edits together. DisposeImp drops them when it nulls the reference. Reverting after disposal therefore finds nothing to do instead of dereferencing null.

That last point makes the comment on the COM field too broad, since it says any property or method access throws once the field is null. With nothing remembered, the new members return without reaching the COM object. I narrow the comment to the stage values and the XML calls, which do throw. The header comment also gains two sentences about the remembered values, because the wrapper no longer merely forwards.

There are limits I accept. Code that writes directly to the COM object bypasses the setters, so a field touched only that way is not listed; the doc comment says so. The new members sit on the class, not on BaseLayer.DI.ApprovalTemplateStage, so a caller holding only the interface must reach the wrapper type, and the class has no public modifier. Extending the interface would oblige any other implementer to follow, which deserves its own decision.

A test should pin the rules that are easy to get wrong, ideally against a substitute for the COM interface. Setting SortID 1 to 2 to 3 and reverting must give 1; 1 to 3 to 1 must report no edits; Remarks that start as null must be written back as null. After accepting at 3, setting 5 and reverting must give 3. A set followed by a successful import, a new instance or disposal must report nothing, while an import that throws must leave the earlier edit revertible.

@@ -5,9 +5,13 @@
  * XML imports also pass the object and the operation name to the inherited Execute; reads and
  * ToXMLString do not. DisposeImp releases the COM object and clears the field, and
  * SetOriginalSapObject can replace the wrapped instance.
+ * The values that SortID, Remarks and ApprovalStageCode held before they were first set through
+ * this wrapper are remembered, so those edits can be listed, reverted or accepted. An XML import,
+ * a replaced instance and DisposeImp forget them.
  */
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Collections.Generic;
 
 
 namespace CylaLia.SAP
@@ -20,10 +24,19 @@
     class ApprovalTemplateStageSap : BaseCOMBridge, BaseLayer.DI.ApprovalTemplateStage
     {
         /// <summary>
-        /// All members read the COM object through this field, so once DisposeImp has nulled it,
-        /// any property or method access throws a NullReferenceException.
+        /// The stage values and the XML calls all go through this field, so once DisposeImp has
+        /// nulled it, using any of them throws a NullReferenceException.
         /// </summary>
         private SAPbobsCOM.ApprovalTemplateStage approvaltemplatestage;
+
+        /// <summary>
+        /// Values from before the first set of each field. Remarks may itself be null, so a
+        /// separate flag tells whether its value has been recorded.
+        /// </summary>
+        private int? originalSortID;
+        private string originalRemarks;
+        private bool remarksRecorded;
+        private int? originalApprovalStageCode;
     
         public SAPbobsCOM.ApprovalTemplateStage OriginalSapObject
         {
@@ -69,7 +82,10 @@
             }
             set
             {
+                // Recorded only after the write, so a rejected value does not count as an edit.
+                int previous = originalSortID ?? approvaltemplatestage.SortID;
                 approvaltemplatestage.SortID = value;
+                originalSortID = previous;
 
             }
         }
@@ -82,7 +98,10 @@
             }
             set
             {
+                string previous = remarksRecorded ? originalRemarks : approvaltemplatestage.Remarks;
                 approvaltemplatestage.Remarks = value;
+                originalRemarks = previous;
+                remarksRecorded = true;
 
             }
         }
@@ -95,7 +114,9 @@
             }
             set
             {
+                int previous = originalApprovalStageCode ?? approvaltemplatestage.ApprovalStageCode;
                 approvaltemplatestage.ApprovalStageCode = value;
+                originalApprovalStageCode = previous;
 
             }
         }
@@ -121,13 +142,82 @@
         public void FromXMLFile(string bstrFileName)
         {
             approvaltemplatestage.FromXMLFile(bstrFileName);
+            // The imported content is the new starting point, even if Execute throws.
+            AcceptFieldEdits();
             Execute(OriginalSapObject, "FromXMLFile");
         }
     
         public void FromXMLString(string bstrXML)
         {
             approvaltemplatestage.FromXMLString(bstrXML);
+            AcceptFieldEdits();
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Names of the fields whose current value differs from the remembered one. A field that
+        /// was only written directly on the COM object is not noticed.
+        /// </summary>
+        public string[] GetEditedFields()
+        {
+            List<string> names = new List<string>();
+            if (originalSortID.HasValue && approvaltemplatestage.SortID != originalSortID.Value)
+            {
+                names.Add("SortID");
+            }
+            if (remarksRecorded && approvaltemplatestage.Remarks != originalRemarks)
+            {
+                names.Add("Remarks");
+            }
+            if (originalApprovalStageCode.HasValue
+                && approvaltemplatestage.ApprovalStageCode != originalApprovalStageCode.Value)
+            {
+                names.Add("ApprovalStageCode");
+            }
+            return names.ToArray();
+        }
+
+        public bool HasFieldEdits
+        {
+            get
+            {
+                return GetEditedFields().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. Each one is forgotten after its own write, so a
+        /// failed call can be repeated for the fields that are left.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            if (originalSortID.HasValue)
+            {
+                approvaltemplatestage.SortID = originalSortID.Value;
+                originalSortID = null;
+            }
+            if (remarksRecorded)
+            {
+                approvaltemplatestage.Remarks = originalRemarks;
+                originalRemarks = null;
+                remarksRecorded = false;
+            }
+            if (originalApprovalStageCode.HasValue)
+            {
+                approvaltemplatestage.ApprovalStageCode = originalApprovalStageCode.Value;
+                originalApprovalStageCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, without touching the COM object.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            originalSortID = null;
+            originalRemarks = null;
+            remarksRecorded = false;
+            originalApprovalStageCode = null;
         }
     
         public override void DisposeImp()
@@ -136,6 +226,7 @@
             // the wrapper keeps no reference to the released object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            AcceptFieldEdits();
         }
         public override object GetOriginalSapObject()
         {
@@ -146,6 +237,8 @@
             // The dynamic conversion is checked at run time, so an incompatible object fails here
             // and null is stored as is.
             approvaltemplatestage = (dynamic)newObject;
+            // Values remembered from the previous stage must not be written into this one.
+            AcceptFieldEdits();
         }
     
     }
